The stall check for hurdles attempts compares progress now with progress a fixed 120 physics steps earlier, about 2.4 seconds at 50 steps per second. That window is hard-coded in the array size and in the comments, so trying a shorter or longer stall window means editing code. I want the history length to be a setting I can change in the inspector and from code, with 120 as the default. Existing scenes should behave exactly as they do now. A nonsensical length should not break the handler, and changing the length during play should not trigger false stall resets.

Today the handler keeps a `historyProgressX` array created with `new float[120]`. Every FixedUpdate shifts each sample one slot toward index 0 and writes the current `ProgressX` into the last slot. It then reads slot 0 as `PastProgressX`. `DifferenceInProgressX` is `ProgressX - PastProgressX`, so it measures the progress made over the last 119 steps. The room controller resets an attempt when that difference falls below `ProgressThreshold` once `TimeElapsed` is past 4 seconds. That makes the window length part of the training behaviour, but the only way to tune it is to change the literal and the three comments that mention 120 or 119.

The window length belongs next to `ProgressThreshold`, because the two only make sense together: a threshold of 0.3 units means one thing over 2.4 seconds and another over 1 second. So I will add a serialized `ProgressHistoryLength` property in the same `[field: SerializeField]` style, default 120, with a private setter. The array field loses its initializer and is sized from that setting whenever the history is reset.

Clearing the history is currently written out twice. One loop sits in `HandleAttemptStart`, and the other sits in FixedUpdate's branch for an unset reference point. Both only zero the existing array. Now both places also have to make sure the array has the configured size, so I am folding them into one private `ResetProgressHistory` method. It computes the effective length as `Mathf.Max(2, ProgressHistoryLength)`. If the array is null or a different size, it allocates a new one, which is already zeroed. Otherwise it zeroes the existing array as before. Both call sites then become a single call. The FixedUpdate call keeps its "reset history since xprogress changed a lot" remark, because the reason for that reset has not changed.

Why a minimum of 2? The shift loop runs to `Length-1` and then reads slot 0. With a length of 1 the loop does nothing, the newest value lands in slot 0, and `PastProgressX` equals `ProgressX` on every step. `DifferenceInProgressX` would then always be 0, below any positive threshold, so every attempt would be reset as stalled at 4 seconds. A length of 0 would be worse: writing `historyProgressX[-1]` throws. Two is the smallest size where slot 0 holds an older sample than the newest. I enforce the minimum in three places. An `OnValidate` raises the serialized value in the editor so the inspector shows what is really used. A public `SetProgressHistoryLength` clamps for callers working from code. `ResetProgressHistory` clamps again, because a value could come from a serialized asset that was never validated.

The private setter is deliberate. I did consider a plain public setter, but changing the length also has to rebuild the buffer. A method makes that unavoidable and lets its doc state the consequence: the history restarts empty, so `DifferenceInProgressX` equals `ProgressX` until the new window has filled.

The inspector can still change the value during play without going through that method. To cover this, FixedUpdate checks the buffer right before the shift under "SET PAST PROGRESS". If the array is null, or its length differs from the clamped setting, it calls `ResetProgressHistory` first. Resetting to zeros is the safe direction. With slot 0 at 0, the difference equals `ProgressX`, which is at least 5 once the reference is set 5 units behind the start, because `ProgressX` is a high-water mark. A resize mid-attempt can therefore only delay a stall reset, never cause a spurious one. The same check covers a handler whose FixedUpdate runs before `Initialize` or `HandleAttemptStart`. That is why the field can start out null. `Initialize` also calls `ResetProgressHistory` after `base.Initialize`, so the buffer normally exists from the start.

I am also adding a read-only `ProgressHistoryDuration`, equal to `(Mathf.Max(2, ProgressHistoryLength) - 1) * Time.fixedDeltaTime`. Slot 0 holds the value from length minus one steps earlier, so that product is the real time between the compared samples. It is 2.38 seconds for the default at a 0.02 step. The controller's fixed 4 second grace period is only safe while the window fits inside it, and this property gives it, or anyone tuning the setting, something concrete to compare against. I am not changing the controller here. It keeps reading `DifferenceInProgressX` and `ProgressThreshold` exactly as now.

Take the default first. With `ProgressHistoryLength` at 120, `ResetProgressHistory` allocates a 120-element array in `Initialize` and only zeroes it afterwards. The shift loop still moves 119 samples, and slot 0 still holds the value from 119 steps earlier. `PastProgressX`, `DifferenceInProgressX` and every value the controller reads are the same as today, step for step. Existing scenes see no difference apart from the new field in the inspector.

Now a length of 50 with the usual 50 steps per second. After 49 steps, slot 0 holds `ProgressX` from 0.98 seconds earlier. Suppose an agent has pushed its high-water mark from 6.0 to 6.2 over the last second. Today, over 119 steps, it may still read, for example, 6.2 against 5.8, giving 0.4. That is above the 0.3 threshold, so it survives. With 50 samples it reads 6.2 against 6.0, giving 0.2, and the controller resets it once `TimeElapsed` is past 4.

A long window shows the edge case. At a length of 250, slot 0 stays 0 for the first 249 steps, just under 5 seconds. During that time `DifferenceInProgressX` equals `ProgressX`. Because the reference is set 5 units behind the starting average position, that is already at least 5 and far above the threshold. So between 4 and about 5 seconds, the controller's stall check cannot fire for that agent. Nothing crashes, but the effective grace period grows. That is worth knowing when choosing long windows, and it is exactly what `ProgressHistoryDuration` makes visible. I mention it in the property's doc rather than changing the controller.

Three comments become false and need mending. The block above the array says "120 history x int: 2.4 seconds @ 50/fps". It will instead say that the length comes from `ProgressHistoryLength`, with 120 as the default for that 2.4 seconds. The comment inside the shift loop speaks of 119 steps. It will speak of `ProgressHistoryLength` minus one steps and keep the note that `DifferenceInProgressX` equals `ProgressX` until then. The `StartingXPos` doc and the high-water-mark comment are unaffected.

Nothing a caller uses changes shape. `StartingXPos`, `ProgressThreshold`, `ProgressX`, `PastProgressX`, `DifferenceInProgressX` and `IsNonFootTouchingGround` keep their names, types and meanings. The observation vector does not depend on the history at all, so its size and order stay as they are. The test setup that adds the handler with `AddComponent` keeps working, because the handler still builds its buffer on `Initialize`, on attempt start, or on the first FixedUpdate.

Tests should pin down four things. First, with the default length, after 119 FixedUpdate steps past a reset `PastProgressX` is still 0, and after 120 steps it equals the first recorded `ProgressX`. Second, `SetProgressHistoryLength(50)` makes slot 0 lag by 49 steps, and `SetProgressHistoryLength(0)` or a negative value leaves the length at 2, with no exception in FixedUpdate. Third, at length 2, `PastProgressX` equals the previous step's `ProgressX`. Fourth, `ProgressHistoryDuration` reports 119 times `Time.fixedDeltaTime` for the default.

@@ -26,6 +26,18 @@
         
         [field: SerializeField] public float ProgressThreshold { get; private set; } = .3f;
         /// <summary>
+        /// Number of FixedUpdate samples kept in the progress history. PastProgressX is the value
+        /// from this many minus one steps earlier, so at 50 steps per second the default of 120
+        /// spans about 2.4 seconds. Values below 2 are raised to 2.
+        /// </summary>
+        [field: SerializeField] public int ProgressHistoryLength { get; private set; } = 120;
+        /// <summary>
+        /// Time in seconds between the oldest and the newest history sample. Until that much time
+        /// has passed after a reset, DifferenceInProgressX equals ProgressX, so a stall check that
+        /// starts earlier than this cannot fire.
+        /// </summary>
+        public float ProgressHistoryDuration => (Mathf.Max(2, ProgressHistoryLength) - 1) * Time.fixedDeltaTime;
+        /// <summary>
         /// The value is NaN before any attempt and negative infinity after an attempt starts on an
         /// uninitialized rig; FixedUpdate treats both as unset.
         /// </summary>
@@ -51,23 +63,55 @@
         
         // HISTORY PROGRESSX VARAIBLES
         // keep in mind 1 unit is +- 1 meter, there are 50 frames in a second 
-        // 120 history x int: 2.4 seconds @ 50/fps
-        private float[] historyProgressX = new float[120];
+        // the history length comes from ProgressHistoryLength; the default of 120 is 2.4 seconds @ 50/fps
+        // the buffer is built by ResetProgressHistory and rebuilt whenever its size no longer matches
+        private float[] historyProgressX;
         private AgentRigHumanoid rig;
 
         public override void Initialize(GALVOTIAAgentController a)
         {
             base.Initialize(a);
+            ResetProgressHistory();
+        }
+
+        private void OnValidate()
+        {
+            if (ProgressHistoryLength < 2) ProgressHistoryLength = 2;
+        }
+
+        /// <summary>
+        /// Changes the history length from code; values below 2 are raised to 2. The history
+        /// restarts empty, so DifferenceInProgressX equals ProgressX until the new window has filled.
+        /// </summary>
+        public void SetProgressHistoryLength(int length)
+        {
+            ProgressHistoryLength = Mathf.Max(2, length);
+            ResetProgressHistory();
+        }
+
+        /// <summary>
+        /// Clears the progress history, allocating it again when it is missing or its size no
+        /// longer matches ProgressHistoryLength.
+        /// </summary>
+        private void ResetProgressHistory()
+        {
+            var length = Mathf.Max(2, ProgressHistoryLength);
+            if (historyProgressX == null || historyProgressX.Length != length)
+            {
+                historyProgressX = new float[length];
+                return;
+            }
+            for (var i = 0; i < historyProgressX.Length; i++)
+            {
+                historyProgressX[i] = 0f;
+            }
         }
 
         public override void HandleAttemptStart()
         {
             ProgressX        = 0f;
             PastProgressX    = 0f;
-            for (var i = 0; i < historyProgressX.Length; i++)
-            {
-                historyProgressX[i] = 0f;
-            }
+            ResetProgressHistory();
             startingXPos = float.NegativeInfinity; // set to negative infinity to signal invalid
             rig = Agent.Rig as AgentRigHumanoid;
             if (rig == null || !rig.Initialized) return;
@@ -84,10 +128,7 @@
             if (float.IsNaN(startingXPos) || startingXPos == float.NegativeInfinity)
             {
                 startingXPos = rig.AvgPosition.x - 5f;
-                for (var i = 0; i < historyProgressX.Length; i++) // reset history since xprogress changed a lot 
-                {
-                    historyProgressX[i] = 0f;
-                }
+                ResetProgressHistory(); // reset history since xprogress changed a lot 
             }
             AheadFromStartX = rig.AvgPosition.x - startingXPos;
             // ProgressX is a high-water mark: moving back along x never lowers it, so only new
@@ -97,12 +138,18 @@
                 ProgressX = AheadFromStartX;
             }
             // SET PAST PROGRESS
+            // The buffer is rebuilt if it is missing or its size no longer matches
+            // ProgressHistoryLength, for instance after a change in the inspector during play.
+            if (historyProgressX == null || historyProgressX.Length != Mathf.Max(2, ProgressHistoryLength))
+            {
+                ResetProgressHistory();
+            }
             for (var i = 0; i < historyProgressX.Length-1; i++)
             {
                 // Every sample moves one slot toward index 0 and the oldest is dropped; after the
-                // newest is written at the end, index 0 holds the value from 119 steps earlier.
-                // For the first 119 steps after a reset that slot is still 0, so
-                // DifferenceInProgressX equals ProgressX during that time.
+                // newest is written at the end, index 0 holds the value from ProgressHistoryLength
+                // minus one steps earlier. For that many steps after a reset the slot is still 0,
+                // so DifferenceInProgressX equals ProgressX during that time.
                 historyProgressX[i] = historyProgressX[i+1];
             }
             historyProgressX[historyProgressX.Length-1] = ProgressX;
